While the cache reloads, the view model offers only a list of rows, so the only way to learn how many steps failed, or whether any are still going, is to read every row. Please give the view bindable figures for running, succeeded and failed steps that reset on each reload and always agree with the rows.

Rows are added on the UI thread but updated on whichever thread raised the event, so the list can change while it is being searched. Updates should happen on the UI thread too; it is fine if the raising thread waits for them, as it does for new rows.

The view model turns loading events into rows. A Start event adds an item with its Id and a Status of ">>", and a later event with the same Id updates that item. Beyond Data it publishes nothing about the reload as a whole. With a handful of steps that is tolerable; with a long list, one failed step can sit out of sight and the person who pressed the button has to scroll to find it.

What I want is three numbers the view can bind to: steps still running, steps succeeded and steps failed. A total needs no property of its own, because Data is an ObservableCollection and its Count is already bindable. I also leave out a ready-made sentence, since wording belongs to the view and I would have to guess its language.

Before adding numbers I have to look at threading, because figures derived from a list are only as sound as the access to that list. Today the Start branch goes through Application.Current.Dispatcher.Invoke, while every other event type falls through to the loop on the thread that raised it. The header comment says exactly that. So the collection is changed on one thread and enumerated on another, with nothing coordinating the two.

For a load that raises its events one after another this does no harm, since Invoke waits until the row is in. It goes wrong if two steps overlap. Suppose one worker reports Success for "B" and is partway through the rows, while another worker's Start for "C" makes the dispatcher add a row. If the first worker has not reached its match yet, its next move through the enumerator throws InvalidOperationException because the collection was modified. Whether DataCache overlaps its steps still has to be checked, but the handler should not depend on the answer.

Counting would make this worse if I left it alone. Every event would need another pass over the rows, and two threads could each write a figure worked out from a different moment. So the first decision is that every event is handled on the dispatcher. Log becomes a single Invoke that hands the event to a new method, Apply, and Apply holds the Start branch and the update loop. Rows and counts then have a single thread that touches them.

I considered a lock around the collection instead. Row additions must stay on the dispatcher because the list is probably bound to a control, so a worker holding the lock while the UI thread waits for it would stall the window, and the control's own reads of the collection would not take the lock anyway. Using the dispatcher for everything follows what the Start branch already does and needs no new object.

Between Invoke and BeginInvoke I stay with Invoke. It keeps the property the present comment relies on: the row exists before the raising thread can send a later event for the same Id. It also means that when an event is raised on the UI thread itself, the work runs inline and the row is up to date when Log returns. The cost is that a worker now waits for the UI thread on updates as well as on Start. If some step raised its Start on the UI thread and then blocked that thread while a worker reported the result, the wait would never end; that is probably not how the loader works, but it is worth checking.

For the figures themselves I can either increment on each event or recompute from the rows. Incrementing looks cheaper, but a repeated Success for one Id would count twice unless I compared the flag before and after, and a Finish following a result would need its own rule. Recomputing in UpdateCounts gives the same answer however often it runs. The list has one row per loading step, so a full pass per event should be negligible.

Each row falls into at most one group. A row is running while none of IsSeccess, IsFailed and IsFinish is true, and I put that test on EventItem as IsRunning, next to the flags it reads. It is internal and raises no change notice, because only the counting uses it and a binding to it would go stale. Among rows no longer running, failure is tested before success, so a step that somehow reports both is counted as failed. For a summary whose main job is to reveal trouble, that is the safer reading.

Take a reload in which "A" starts and succeeds, "B" starts and fails, and "C" has only started. Under the present code the view model holds three items in Data and no figure of any kind. Under the new code RunningCount is 1, SucceededCount is 1 and FailedCount is 1. A Finish for "A" sets its IsFinish and triggers a recount, and all three numbers stay as they are, because "A" had already left the running group and is still a success.

Now take "D", which starts and receives only a Finish. Today its item gets IsFinish and no result. With the new figures it raises RunningCount by one at Start, and the Finish lowers it again without touching the other two. The three numbers then add up to one less than the row count. I prefer that to calling the step a success the loader never reported. An Id that starts twice is the other oddity: only the first matching row is updated, so the second stays in the running figure, which matches what the list itself shows.

Resetting belongs in Load, straight after Data.Clear. UpdateCounts over an empty list sets all three to zero, so figures from an earlier run disappear before the first new event arrives. The Data setter is public and could swap in another collection; I leave it alone, and the figures catch up at the next event or reload. Recounting there would make assigning null throw where today the assignment succeeds.

I do not offer an "all done" flag, although it is tempting. If steps run in sequence, RunningCount drops to zero between the end of one and the Start of the next, so a flag built on it would flicker to true several times in one reload. Nothing in these events says how many steps are still to come. The property comment says plainly that zero can occur between steps, so nobody builds that flag on it by mistake.

Log, Apply and UpdateCounts are private, and the count setters are private too, so the public surface only grows. The header comment has to change, since it describes updates running on the raising thread. Tests should pin down the "A", "B", "C" sequence, a repeated Success leaving SucceededCount alone, the lone Finish for "D", and the zeros after Load clears the rows. One more should raise overlapping events from several threads with a running dispatcher and check that nothing throws and that the final figures match the flags on the items.

@@ -1,9 +1,9 @@
 /*
  * Reloads DataCache and shows one row per loading step with its result. Load clears the rows,
  * registers Log as DataCache's handler and runs DataCache.Load; a Start event adds a row, and
- * Success, Failed or Finish events with the same Id update that row. New rows are added through
- * the application dispatcher, while updates to existing rows run on whichever thread raised the
- * event.
+ * Success, Failed or Finish events with the same Id update that row. Every event is applied on
+ * the application dispatcher, so the rows and the counts of running, succeeded and failed steps
+ * are only touched by one thread and always agree.
  */
 using TMS.Client.Data;
 using Microsoft.Practices.Prism.Commands;
@@ -62,6 +62,15 @@
                 set { _isFinish = value; RaisePropertyChanged("IsFinish"); }
             }
 
+            /// <summary>
+            /// True until any event reports on the step. Raises no change notice, so it is meant
+            /// for counting and not for binding.
+            /// </summary>
+            internal bool IsRunning
+            {
+                get { return _isSuccess != true && _isFailed != true && _isFinish != true; }
+            }
+
             public string Message
             {
                 get { return _message; }
@@ -72,6 +81,9 @@
         /// Created up front so Load can clear it without a null check.
         /// </summary>
         private ObservableCollection<EventItem> _data = new ObservableCollection<EventItem>();
+        private int _runningCount;
+        private int _succeededCount;
+        private int _failedCount;
 
         public ReloadCacheViewModel()
         {
@@ -79,6 +91,34 @@
             CloseCommand = new DelegateCommand<Window>(Close);
         }
 
+        /// <summary>
+        /// Steps that have started and not reported back yet. It can drop to zero between two
+        /// steps, so zero does not mean that the whole reload is over.
+        /// </summary>
+        public int RunningCount
+        {
+            get { return _runningCount; }
+            private set { _runningCount = value; RaisePropertyChanged("RunningCount"); }
+        }
+
+        /// <summary>
+        /// Steps that reported success and no failure.
+        /// </summary>
+        public int SucceededCount
+        {
+            get { return _succeededCount; }
+            private set { _succeededCount = value; RaisePropertyChanged("SucceededCount"); }
+        }
+
+        /// <summary>
+        /// Steps that reported a failure.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            private set { _failedCount = value; RaisePropertyChanged("FailedCount"); }
+        }
+
         public ObservableCollection<EventItem> Data
         {
             get { return _data; }
@@ -89,6 +129,7 @@
         {
             // Rows from an earlier run are removed before the reload starts.
             this.Data.Clear();
+            UpdateCounts();
 
             // Assigning replaces any handler set before, so events from this load reach only this
             // instance's Log.
@@ -106,20 +147,46 @@
         }
 
 
+        private void UpdateCounts()
+        {
+            int running = 0;
+            int succeeded = 0;
+            int failed = 0;
+
+            // Counting the rows afresh keeps repeated events for one step from counting twice.
+            // A step that finished without a result belongs to none of the three.
+            foreach (var item in Data)
+            {
+                if (item.IsRunning)
+                    running++;
+                else if (item.IsFailed == true)
+                    failed++;
+                else if (item.IsSeccess == true)
+                    succeeded++;
+            }
+
+            RunningCount = running;
+            SucceededCount = succeeded;
+            FailedCount = failed;
+        }
+
         private void Log(LoadingEvent e)
         {
+            // Invoke waits until the event is applied, so a later event for the same Id finds the
+            // row that its Start event added.
+            Application.Current.Dispatcher.Invoke(() => Apply(e));
+        }
+
+        private void Apply(LoadingEvent e)
+        {
             if (e.Type == LoadingEvent.LoadingEventType.Start)
             {
-                // Invoke waits until the row is added, so a later event for the same Id finds it
-                // in the loop below.
-                Application.Current.Dispatcher.Invoke(() =>
+                Data.Add(new EventItem()
                 {
-                    Data.Add(new EventItem()
-                    {
-                        Id = e.Id,
-                        Status = ">>",
-                    });
+                    Id = e.Id,
+                    Status = ">>",
                 });
+                UpdateCounts();
 
                 return;
             }
@@ -149,6 +216,7 @@
                         item.IsFinish = true;
                     }                 
 
+                    UpdateCounts();
                     break;
                 }
             }
